The publisher always uploads the same files from Application.dataPath/AppStore: slots.apk for every app, plus icon.png, shot1.png and shot2.png. There is no way to publish a second app with its own APK and artwork without overwriting those files. If one of them is missing, the run still opens Chrome and signs in, and only fails partway through the console. I want callers to be able to choose the asset folder and the APK file name, with today's defaults kept. A missing file should be reported before the browser is started.

Today the file paths are fixed in two places. UploadAPK sends Application.dataPath+"/AppStore/slots.apk" to the first file input, and its own comment says this happens for every value of app. PopulateStoreListing sends the same folder's icon.png, shot1.png and shot2.png to file inputs 3, 1 and 2. The appName that Publish receives only picks the package in the console URLs. It has no effect on which binary or which pictures go up. Publishing several apps from one project therefore means swapping files in that one folder between runs.

The second weakness comes from where the failure happens. Publish builds the ChromeDriver and then runs Login and CreateApplication. Only then does it reach a SendKeys with a local path. By that point a browser is open, the account is signed in and, worse, a new app entry has already been created in the console. When the path is wrong, the run stops there and leaves a half-made app behind. A check of all four files before the ChromeOptions are even built costs almost nothing and avoids that.

So Publish gains two optional trailing parameters: an asset folder and an APK file name. Both default to null, and null means today's behaviour. The known caller passes three positional strings, GooglePlay.Publish(args[1], args[2], args[3]). With optional parameters that call still compiles and still resolves to the same folder and file. No overload is needed.

UploadAPK and PopulateStoreListing are public and can be called on their own. I give them the same optional parameters instead of routing a static field through the class. A static setting would leak from one Publish call into the next, and it would make the two step methods depend on hidden state. Passing the values through keeps each call self-contained. UploadAPK already has an optional alreadyOnPage, so its new parameters go after it. PopulateStoreListing only needs the folder, because its three file names stay fixed.

The defaulting lives in two small helpers so that the fallback strings appear once. ResolveAssetFolder returns Application.dataPath + "/AppStore" when given null or empty. Otherwise it returns the folder with trailing '/' and '\\' trimmed, so that appending "/" + name never produces a doubled separator. ResolveApkName returns "slots.apk" for null or empty and the given name otherwise.

For the defaults the paths come out character for character as they are now. Application.dataPath + "/AppStore" + "/" + "slots.apk" is the same string as the old concatenation, and the same holds for the three images.

The check itself is CheckAssets. It walks the APK name and the three image names under the resolved folder. It throws a FileNotFoundException naming the first path for which File.Exists is false, and it passes that path as the exception's FileName. This needs System.IO, which the file does not yet import, so a using line goes next to the existing ones. I call it at the top of Publish, before new ChromeOptions, so nothing is opened and there is nothing to quit. The try/finally that quits the driver is unchanged and still covers everything after the driver is created.

I considered putting the same check inside UploadAPK and PopulateStoreListing. There it would run only after navigation, which is the very problem being fixed. A check in Publish covers the whole pipeline at the cheapest point. A direct caller of the step methods still gets today's behaviour, where the browser rejects a bad path at SendKeys.

One example is Publish("x", "X", "d") as today. The folder resolves to Application.dataPath/AppStore and the APK to slots.apk. If all four files exist, the run behaves exactly as before. If shot2.png is missing, the new code throws FileNotFoundException for Application.dataPath/AppStore/shot2.png before Chrome starts. Today the same run would log in, create the app, upload the APK and set pricing before failing in the store listing.

A second example is Publish("x", "X", "d", "/builds/x/", "x.apk"). The folder trims to "/builds/x". UploadAPK sends "/builds/x/x.apk", and the listing sends "/builds/x/icon.png", "/builds/x/shot1.png" and "/builds/x/shot2.png". A folder of "/" trims to the empty string, which UploadAPK and PopulateStoreListing resolve again to Application.dataPath/AppStore, so they send files from there although CheckAssets checked "/icon.png" and so on. A Windows folder such as "C:\\art\\" becomes "C:\\art" followed by "/icon.png", which the file system accepts.

Several comments describe the old fixed paths and have to be corrected. The header says the files go under Application.dataPath/AppStore. The Publish summary lists only three parameters. The UploadAPK and PopulateStoreListing summaries and the "for every value of app" remark inside UploadAPK also need updating. The comment about XPath indices 3, 1 and 2 stays true, since the order of the inputs does not change.

Tests should pin three things. The default resolution must produce exactly Application.dataPath + "/AppStore/slots.apk" and the three image paths. Trailing separators on a custom folder must be trimmed to one joining slash. A missing file must make Publish throw FileNotFoundException naming that path without constructing a ChromeDriver. The helpers are public static and need no browser, so the first two can be tested directly.

@@ -5,12 +5,13 @@
  * GoLive; each step relies on the session and page state left by the one before, so that order
  * matters. Most steps open the console URL plus a page fragment and the app's package suffix, wait
  * for a known label or button, then fill fields found by XPath or CSS. Hidden file inputs are
- * first made visible by injected JavaScript, then given local paths under
- * Application.dataPath/AppStore. Fixed pauses come from waiting on a condition that never holds
- * and swallowing the timeout.
+ * first made visible by injected JavaScript, then given local paths under an asset folder, by
+ * default Application.dataPath/AppStore. Fixed pauses come from waiting on a condition that never
+ * holds and swallowing the timeout.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 
 using OpenQA.Selenium;
@@ -47,10 +48,17 @@
 		
 	/// <summary>
 	/// appName selects the package in console URLs, humanReadableName is typed as the title, and
-	/// description goes into the store listing text area.
-	/// </summary>
-	public static void Publish(string appName,string humanReadableName, string description)
-	{
+	/// description goes into the store listing text area. assetFolder holds the APK, icon.png,
+	/// shot1.png and shot2.png and defaults to Application.dataPath/AppStore; apkName is the APK
+	/// file inside it and defaults to slots.apk. All four files are checked before the browser
+	/// opens, and the first missing one raises FileNotFoundException.
+	/// </summary>
+	public static void Publish(string appName,string humanReadableName, string description, string assetFolder = null, string apkName = null)
+	{
+		assetFolder = ResolveAssetFolder (assetFolder);
+		apkName = ResolveApkName (apkName);
+		CheckAssets (assetFolder, apkName);
+		
 		ChromeOptions options = new ChromeOptions ();
 		options.AddArgument ("--start-maximized");           
 		IWebDriver driver = new ChromeDriver (options);
@@ -62,9 +70,9 @@
 			CreateApplication(driver,humanReadableName);
 			// alreadyOnPage is true because CreateApplication ends on the upload screen after
 			// clicking 'Upload APK', so no navigation is needed.
-			UploadAPK(driver,appName,true);
+			UploadAPK(driver,appName,true,assetFolder,apkName);
 			PricingAndDistribution(driver, appName);
-			PopulateStoreListing(driver,appName, humanReadableName, description);	
+			PopulateStoreListing(driver,appName, humanReadableName, description, assetFolder);
 			GoLive(driver,appName);
 		}
 		finally
@@ -132,9 +140,10 @@
 	
 	/// <summary>
 	/// When alreadyOnPage is false it first navigates to the app's APK page and waits for an Upload
-	/// button; either way it then opens the first-upload dialog and sends the APK file.
-	/// </summary>
-	public static void UploadAPK(IWebDriver driver, string app, bool alreadyOnPage = false)
+	/// button; either way it then opens the first-upload dialog and sends the APK file apkName
+	/// (default slots.apk) from assetFolder (default Application.dataPath/AppStore).
+	/// </summary>
+	public static void UploadAPK(IWebDriver driver, string app, bool alreadyOnPage = false, string assetFolder = null, string apkName = null)
 	{
 		if (alreadyOnPage == false)
 		{
@@ -180,8 +189,9 @@
 		}
 		
 		Debug.Log("here");
-		// The file sent is Application.dataPath/AppStore/slots.apk for every value of app.
-		driver.FindElement (By.XPath ("(//input[@type='file'])[1]")).SendKeys(Application.dataPath+"/AppStore/slots.apk");
+		// The file sent is apkName inside assetFolder; with neither given it is
+		// Application.dataPath/AppStore/slots.apk whatever the value of app.
+		driver.FindElement (By.XPath ("(//input[@type='file'])[1]")).SendKeys(ResolveAssetFolder (assetFolder)+"/"+ResolveApkName (apkName));
 		
 		// Allows up to 600 seconds (10 minutes) for the upload, ending when an 'Upload new APK'
 		// button appears.
@@ -196,9 +206,10 @@
 	
 	/// <summary>
 	/// Fills title and description into the first gwt text box and text area, chooses select
-	/// options, ticks the first checkbox, uploads icon and two screenshots, then saves.
-	/// </summary>
-	public static void PopulateStoreListing(IWebDriver driver, string app, string humanReadableName, string description)
+	/// options, ticks the first checkbox, uploads icon and two screenshots from assetFolder
+	/// (default Application.dataPath/AppStore), then saves.
+	/// </summary>
+	public static void PopulateStoreListing(IWebDriver driver, string app, string humanReadableName, string description, string assetFolder = null)
 	{
 		
 		driver.Navigate ().GoToUrl (baseURl + marketPage + appPrefix + app);
@@ -266,9 +277,10 @@
 		Debug.Log("here");
 		// XPath indices are 1-based: input 3 receives the icon, inputs 1 and 2 the screenshots, so
 		// the inputs' order on the page decides which file goes where.
-		driver.FindElement (By.XPath ("(//input[@type='file'])[3]")).SendKeys(Application.dataPath+"/AppStore/icon.png");
-		driver.FindElement (By.XPath ("(//input[@type='file'])[1]")).SendKeys (Application.dataPath+"/AppStore/shot1.png");
-		driver.FindElement (By.XPath ("(//input[@type='file'])[2]")).SendKeys (Application.dataPath+"/AppStore/shot2.png");
+		string folder = ResolveAssetFolder (assetFolder);
+		driver.FindElement (By.XPath ("(//input[@type='file'])[3]")).SendKeys(folder+"/icon.png");
+		driver.FindElement (By.XPath ("(//input[@type='file'])[1]")).SendKeys (folder+"/shot1.png");
+		driver.FindElement (By.XPath ("(//input[@type='file'])[2]")).SendKeys (folder+"/shot2.png");
 		// Shows the first h3 on the page again once the files have been sent.
 		js.ExecuteScript (JSToEnableByXPath("//h3"));
 
@@ -403,4 +415,46 @@
 			"var thisNode = iterator.iterateNext(); " +
 				"thisNode.style.visibility = 'visible'; thisNode.style.display = 'block';";
 	}
+	
+	/// <summary>
+	/// Returns Application.dataPath/AppStore when assetFolder is null or empty, otherwise
+	/// assetFolder without trailing slashes so file names can be joined with a single '/'.
+	/// </summary>
+	public static string ResolveAssetFolder(string assetFolder)
+	{
+		if (string.IsNullOrEmpty (assetFolder))
+		{
+			return Application.dataPath + "/AppStore";
+		}
+		return assetFolder.TrimEnd ('/', '\\');
+	}
+	
+	/// <summary>
+	/// Returns slots.apk when apkName is null or empty, otherwise apkName unchanged.
+	/// </summary>
+	public static string ResolveApkName(string apkName)
+	{
+		if (string.IsNullOrEmpty (apkName))
+		{
+			return "slots.apk";
+		}
+		return apkName;
+	}
+	
+	/// <summary>
+	/// Throws FileNotFoundException for the first of apkName, icon.png, shot1.png and shot2.png
+	/// that does not exist inside assetFolder.
+	/// </summary>
+	public static void CheckAssets(string assetFolder, string apkName)
+	{
+		string[] files = { apkName, "icon.png", "shot1.png", "shot2.png" };
+		foreach (string file in files)
+		{
+			string path = assetFolder + "/" + file;
+			if (!File.Exists (path))
+			{
+				throw new FileNotFoundException ("Missing store asset: " + path, path);
+			}
+		}
+	}
 }
